When picking for a component or returns order, a user whose ALERT_EXPIRED_TEST_DATE parameter holds a value other than X gets only a warning for an expired test date. ALERT_UNDERRUN_MIN_SHELF_LIFE has no such effect: on those orders it is ignored and too short a remaining shelf life always gets the standard error handling. Please let that parameter work the same way there: X or empty keeps the standard handling, any other value shows the warning and accepts the container. Users who already have such a value will notice this. Stock deliveries, other deliverables and expired test dates must behave as today.

The two date checks in this handler are meant to be tuned by user parameters, but they do not offer the same choice. The expired test date check has a branch for stock deliveries and a second one for component and returns orders. The shelf life check has only the stock branch. Everything else there, a component or returns order included, goes straight to base.HandleUnderRunMinRemainingShelfLife.

The consequence is that ALERT_UNDERRUN_MIN_SHELF_LIFE is never read for a component order. Whatever the user has set, the outcome is the same. The comment in that block says as much: every other deliverable goes to the base handler. So this is a missing option and not a broken condition, and I treat it as a small feature.

The rule to offer already exists next door. For component and returns orders the expired test date check reads its parameter and, when the value is neither X nor empty, shows the dialog and returns null. With X or an empty value it falls through to the base handler. I want exactly these semantics for shelf life, because a user who knows one parameter should be able to predict the other.

Take a delivery with IsComponent true, IsStock and IsStockCC false, and ALERT_UNDERRUN_MIN_SHELF_LIFE set to W. Under the present lines the delivery test succeeds, the stock test fails, and control reaches the base call, so W plays no part. Under the new lines the stock test fails, the component test succeeds, W differs from both X and the empty string, BabelDialog.Show is called with the message and caption, and the handler returns null. With X in place of W, the present and the new lines both end in the base call.

The quickest way would be to copy the component branch into the shelf life handler. I decide against it. The stock branches of the two checks are already the same apart from the parameter name, and a second copy of the component branch would leave two complete versions of one rule. The gap I am closing is just what happens when such copies develop separately.

So I put the whole decision into one private method, AcceptWithWarning, which receives the deliverable, the parameter name, the message and the caption. It returns true when the container may pass, having shown the warning if one is due, and false when the base handler has to deal with the error. Each check then returns null on true and otherwise continues to its own base call, which stays where it is.

I keep the base calls out of the shared method on purpose. The two checks defer to different base methods, and passing that choice in would need a delegate or a flag for no benefit. A boolean answer keeps the method about one question, and the handlers still show where the error goes when it is not accepted here.

The order of the tests matters and I preserve it. Stock comes first and always ends in acceptance, so a delivery that reported itself as both stock and component would still be treated as stock. For stock, the parameter only decides whether the dialog appears: a stock delivery with ALERT_EXPIRED_TEST_DATE set to X shows the warning and returns null today, and it does so afterwards. X therefore has its deferring meaning only for component and returns orders, and the comment on the constant should say so.

A deliverable that is not a Delivery fails the type tests at present and goes to the base handler. In the shared method the cast with as gives null in that case, and the method returns false, which leads to the same base call. That also covers a null deliverable, since a type test on null is false as well. A Delivery of none of the four kinds also ends in false without its parameter being read, as now.

For the expired test date nothing should be noticeable. The same parameter is compared with the same two values in the same order, and the dialog gets the same two arguments. The early return that stands just before the block is left alone, so whatever it lets pass still passes before any of this is considered. I also leave the choice of deliverable in each handler and hand the result over, so the shared method needs no opinion on where it comes from.

The two parameter names become private constants next to the session field, together with the X value. The names are now arguments rather than literals buried in a condition, and having them side by side makes it plain that they form a pair. Their text must not change, because stored user settings probably depend on it.

The one effect that deserves attention is on existing settings. A user who handles both stock and component orders may already have ALERT_UNDERRUN_MIN_SHELF_LIFE set to something like W for the sake of the stock warning. After this, the same value also turns the shelf life error on component and returns orders into a warning. I considered a separate parameter to avoid that, but it would break the parallel with the test date check, and I would have to check what GetParameterValue returns for a name nobody has configured. Setting X keeps the standard handling on those orders and still warns on stock.

The comments need to follow. The one in the shelf life block that sends every other deliverable to the base handler becomes false and has to go. The description at the head of the file stays true, but it is the natural place to state what the alert parameters mean for component and returns orders, so I add a sentence there.

Tests should pin down the shelf life check for component and returns orders with an empty value, X and W: the first two reach the base handler, the third shows one dialog and yields null. The same three values on the test date check should give the matching pattern once the early return is out of the way. For stock, an empty value should yield null without a dialog, and X should yield null with one. A deliverable that is not a Delivery should reach the base handler with W set. Since the session is a singleton and the dialog is a static call, such tests probably need some arrangement around both.

@@ -3,7 +3,8 @@
  * current deliverable, the user's transaction rights and the user's parameters. From these it
  * decides whether to accept the container by returning null, to show only a warning, or to defer
  * to the base handler. When the session has a delivery being processed, that delivery is used in
- * place of the scanned deliverable.
+ * place of the scanned deliverable. For both date checks, a component or returns order gets only
+ * a warning when the user's alert parameter holds a value other than X or empty.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,14 @@
 {
     internal class DefaultPickingErrorHandler : DefaultValidationErrorHandler
     {
+
+        // User parameters that set how a failed date check is treated.
+        private const string ExpiredTestDateAlert = "ALERT_EXPIRED_TEST_DATE";
+        private const string MinShelfLifeAlert = "ALERT_UNDERRUN_MIN_SHELF_LIFE";
+
+        // Parameter value that leaves component and returns orders to the base handler. Stock
+        // deliveries treat it like any other non-empty value.
+        private const string AlertAsError = "X";
 
         private BabelSession session = BabelSession.Instance;
 
@@ -69,6 +78,48 @@
                                           );
         }
 
+        // Decides whether a failed date check lets the container pass with at most a warning, and
+        // shows that warning. Returns false when the base handler has to treat the error.
+        private bool AcceptWithWarning(IDeliverable dlv, string alertParameter, string message, string caption)
+        {
+            Delivery delivery = dlv as Delivery;
+            if (delivery == null)
+            {
+                return false;
+            }
+
+            // Stock / Sale
+            // Stock deliveries never fail here. A non-empty parameter value only adds a warning
+            // dialog.
+            if (delivery.IsStock ||
+                delivery.IsStockCC)
+            {
+                if (!session.User.GetParameterValue(alertParameter).Equals(String.Empty))
+                {
+                    // Show Warning
+                    BabelDialog.Show(message, caption);
+                }
+                return true;
+            }
+
+            // Component order
+            // Component and returns orders get only a warning when the parameter is anything
+            // other than X or empty.
+            if (delivery.IsComponent ||
+                delivery.IsReturnsPO)
+            {
+                String alert = session.User.GetParameterValue(alertParameter);
+                if (!alert.Equals(AlertAsError) &&
+                    !alert.Equals(String.Empty))
+                {
+                    // Show Warning
+                    BabelDialog.Show(message, caption);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         override protected List<string> CollectErrors(Hashtable errorTable, ValidatingError error)
         {
             if (session.ScannedDeliverable is Delivery)
@@ -114,40 +165,11 @@
                 return null;
             }
 
-            // Stock / Sale
-            if (dlv is Delivery)
-            {
-                // Stock deliveries never fail here. A non-empty ALERT_EXPIRED_TEST_DATE value only
-                // adds a warning dialog.
-                if (((Delivery)dlv).IsStock ||
-                    ((Delivery)dlv).IsStockCC)
-                {
-                    if (!session.User.GetParameterValue("ALERT_EXPIRED_TEST_DATE").Equals(String.Empty))
-                    {
-                        // Show Warning
-                        BabelDialog.Show(message, caption);
-                    }
-                    return null;
-                }
-            }
-            // Component order
-            if (dlv is Delivery)
-            {
-                // Component and returns orders get only a warning when the parameter is anything
-                // other than X or empty. With X or empty, they fall through to the base handler,
-                // as every other deliverable does.
-                if (((Delivery)dlv).IsComponent ||
-                    ((Delivery)dlv).IsReturnsPO)
-                {
-                    String alert = session.User.GetParameterValue("ALERT_EXPIRED_TEST_DATE");
-                    if (!alert.Equals("X") &&
-                        !alert.Equals(String.Empty))
-                    {
-                        // Show Warning
-                        BabelDialog.Show(message, caption);
-                        return null;
-                    }
-                }
+            // Stock, component and returns deliveries may pass with at most a warning. Everything
+            // else goes to the base handler.
+            if (AcceptWithWarning(dlv, ExpiredTestDateAlert, message, caption))
+            {
+                return null;
             }
             return base.HandleExpiredTestDate(container, message, caption, messages);
         }
@@ -166,21 +188,10 @@
                 dlv = session.DeliveryToProcess;
             }
             
-            // Stock / Sale
-            if (dlv is Delivery)
-            {
-                // Applies the same stock rule as for expired test dates, but uses
-                // ALERT_UNDERRUN_MIN_SHELF_LIFE. Every other deliverable goes to the base handler.
-                if (((Delivery)dlv).IsStock ||
-                    ((Delivery)dlv).IsStockCC)
-                {
-                    if (!session.User.GetParameterValue("ALERT_UNDERRUN_MIN_SHELF_LIFE").Equals(String.Empty))
-                    {
-                        // Show Warning
-                        BabelDialog.Show(message, caption);
-                    }
-                    return null;
-                }
+            // Applies the same rule as for expired test dates, but with its own parameter.
+            if (AcceptWithWarning(dlv, MinShelfLifeAlert, message, caption))
+            {
+                return null;
             }
             return base.HandleUnderRunMinRemainingShelfLife(container, message, caption, messages);
         }
